A prime field can tell callers its characteristic and its bit length, but nothing about how wide one of its elements is when written as bytes. Big-endian integer bytes usually vary in length, since leading zeros are dropped or a zero sign byte is put in front, so each caller has to round and pad for itself. The field should report the element width in whole bytes and turn big-endian unsigned bytes into exactly that width. Null input and values with more bits than the characteristic must be refused, never truncated. Existing members, including equality and hashing, keep their results.

The class holds one BigInteger, `characteristic`, and gives out two facts about it: `GetBitLength` returns `characteristic.BitLength()` and `GetCharacteristic` returns the value itself. That is enough to identify the field, but not to write one of its elements. Byte formats for field elements normally use a fixed width, the bit length rounded up to whole bytes, and that number is nowhere to be had from the field. Anyone who needs it has to take the bit length and do the rounding again.

The rounding is the small half of the problem. The larger half is that the bytes of a big integer rarely have the right length already. A small value comes out short, and a value whose top bit is set often carries an extra zero byte in front for the sign. Code that joins two coordinates without correcting this works for most values and fails for a few, which is a nasty way to fail. The field knows the width, so the correction belongs here.

I want two things on the public side. `GetElementLength` returns the width in bytes, and `EncodeElement` takes a big-endian unsigned byte array and returns a new array of exactly that width. The width lives in an `elementLength` field, set in the constructor right after `characteristic`, as `(b.BitLength() + 7) / 8`. I could work it out on each call instead, but the characteristic is settled in the constructor, so the width is as well, and setting the two side by side keeps the formula in one place.

I considered having `EncodeElement` take a BigInteger, which would read more nicely at the call site. That would mean relying on a byte conversion of that type, and I would first have to check whether it yields a sign byte and in what order the bytes come. Taking bytes avoids the question: the method skips leading zeros whether they come from a sign byte or from earlier padding, so both forms of the same number give the same result.

Too-wide input needs care. Comparing byte counts alone would be too lax, because a characteristic whose bit length is not a multiple of eight leaves spare bits in the top byte. So I count the significant bits after the leading zeros, in a private `CountBits`, and compare that with `GetBitLength()`. Anything with more bits throws an ArgumentException saying "Element is wider than P". Once that check passes, the remaining bytes always fit in `elementLength`, so the destination index in the copy cannot go negative.

This is a width check and not a full membership test. A value with the same bit length as the characteristic, yet equal to it or above it, still gets through. Closing that gap takes an ordered comparison or a reduction on BigInteger, and modular arithmetic is not what I am adding here; callers probably reduce their values before they write them out. I would rather say this plainly in the summary of `EncodeElement` than let the name suggest a stronger promise.

Take a characteristic of 257, whose bit length is 9. Today the field yields 9 and 257 and nothing more, so a caller holding the single byte 0x05 has to find out alone that it needs two bytes. With the new members `GetElementLength` gives (9 + 7) / 8, which is 2, and `EncodeElement` turns 0x05 into 0x00 0x05. The three bytes 0x00 0x01 0x00, which are 256 with a zero in front, become 0x01 0x00.

With the same field, 0x02 0x00 is 512 and has 10 significant bits: eight for the lower byte and two for the top byte. That is more than 9, so it is refused even though it would fit in two bytes. On the other hand 0x01 0x2C is 300, which has 9 bits and is accepted although it lies above 257; that is the limit described above. An empty array, or one made only of zeros, counts as zero bits and gives 0x00 0x00, the natural encoding of zero. Null throws a NullReferenceException with the message "Element is null", before the array is touched.

The existing members stay as they are. The hash code still comes from `characteristic` alone, and the new field follows entirely from that value, so it has no place in equality or hashing; I note that in its summary so that nobody feels obliged to include it later. The comment at the head of the file describes what the class offers, so it gains a sentence about the fixed-width form.

Tests should pin the width at the byte boundary, with characteristics of 8 and 9 bits giving 1 and 2. They should also cover short input, input with a leading zero byte, input already at the right width, and empty input. One case should sit exactly at the bit length and one a single bit above it, since that is where a check on bytes and a check on bits disagree. Last, the returned array should be a fresh one even when the input already has the right width, so that changing the result never alters the caller's bytes.

@@ -1,7 +1,8 @@
 /*
  * Holds a positive BigInteger characteristic that is checked once in the constructor, then exposes
  * it and its bit length. Equality and hashing depend only on that value, so two separately built
- * instances with equal characteristics compare equal.
+ * instances with equal characteristics compare equal. The bit length also fixes the width in bytes
+ * of a field element, and big-endian unsigned integers can be brought to exactly that width.
  */
 using System;
 
@@ -14,6 +15,13 @@
         /// instance.
         /// </summary>
         private BigInteger characteristic = null;
+
+        /// <summary>
+        /// Bit length of the characteristic rounded up to whole bytes. It follows from the
+        /// characteristic, so it plays no part in equality or hashing.
+        /// </summary>
+        private int elementLength = 0;
+
         #region Constructor
 
         public PrimeField(BigInteger b)
@@ -30,6 +38,7 @@
                 throw new System.ArgumentException("P is not positive");
             }
             characteristic = b;
+            elementLength = (b.BitLength() + 7) / 8;
         }
         #endregion
 
@@ -39,10 +48,46 @@
             int b = characteristic.BitLength();
             return b;
         }
+        /// <summary>
+        /// Width in bytes of every array that EncodeElement returns.
+        /// </summary>
+        public int GetElementLength()
+        {
+            return elementLength;
+        }
         public BigInteger GetCharacteristic()
         {
             BigInteger b = characteristic;
             return b;
+        }
+        /// <summary>
+        /// Returns a big-endian unsigned integer in exactly GetElementLength() bytes. Leading zero
+        /// bytes are dropped and short input is padded with zeros on the left. Only the bit length
+        /// is checked: a value as wide as the characteristic but not below it is accepted, so
+        /// reduction stays with the caller.
+        /// </summary>
+        public byte[] EncodeElement(byte[] magnitude)
+        {
+            bool c = !(magnitude == null);
+            if (!c)
+            {
+                throw new System.NullReferenceException("Element is null");
+            }
+            int start = 0;
+            while (start < magnitude.Length && magnitude[start] == 0)
+            {
+                start++;
+            }
+            c = CountBits(magnitude, start) <= GetBitLength();
+            if (!c)
+            {
+                throw new System.ArgumentException("Element is wider than P");
+            }
+            // The check above ensures that the remaining bytes fit in elementLength.
+            int length = magnitude.Length - start;
+            byte[] encoded = new byte[elementLength];
+            System.Array.Copy(magnitude, start, encoded, elementLength - length, length);
+            return encoded;
         }
         public override bool Equals(Object b)
         {
@@ -85,6 +130,24 @@
             return b;
         }
 
+        /// <summary>
+        /// Bit length of a big-endian unsigned integer, where start is the index of its first
+        /// non-zero byte, or the array length when there is none.
+        /// </summary>
+        private static int CountBits(byte[] magnitude, int start)
+        {
+            if (start == magnitude.Length)
+            {
+                return 0;
+            }
+            int count = (magnitude.Length - start - 1) * 8;
+            for (int top = magnitude[start]; top != 0; top >>= 1)
+            {
+                count++;
+            }
+            return count;
+        }
+
         #endregion
 
     }
